Changing the scale of a chart axis is clumsy today. Minimum, maximum, units and logarithmic base can only be assigned one at a time, so moving from 0–10 to 100–200 announces an axis whose minimum exceeds its maximum, and every step raises its own change notification. Assigning NaN over NaN also raises one although nothing changed. We want callers to set the whole scale in one step, with impossible combinations rejected and at most one notification, and to return it to automatic just as easily. The individual numeric properties should keep accepting whatever they accept now, but stay silent when the value is unchanged.

The numeric properties of the axis all follow one pattern: compare the field with the incoming value using ==, return if they are equal, otherwise store the value and call OnPropertyChanged. Each property is sound on its own, but Min, Max, MajorUnit, MinorUnit and LogBase really describe one thing, the scale. Nothing in the class lets a caller treat them as one thing.

Take an axis with Min 0 and Max 10 that has to show 100 to 200. Today a caller writes Min = 100 and then Max = 200. After the first assignment the setter has stored 100 and raised its notification while Max is still 10, so anyone reacting at that moment reads an inverted range. The second assignment puts it right and notifies again. Assigning Max first avoids the inversion here, but fails when the range moves downwards, so the caller has to know the old range to pick a safe order.

The second weakness is the NaN comparison, which the comment in the Origin setter already admits. Five of the properties I am grouping default to NaN, and so does Origin. Since NaN == NaN is false, assigning Double.NaN to an untouched Min skips the early return, stores the same NaN and notifies. This matters more once there is an operation that returns the scale to automatic, because its natural use is to be called without first checking whether the scale is automatic already.

So I want three things that belong together: a NaN-aware store that reports whether anything changed, one public operation that applies the five scale values together, and a short way back to automatic. The store is a small private helper, SetDouble, which takes the field by reference and returns a bool. The setters use it and so does the combined operation, so both share one idea of what counts as a change.

For the equality test I use Double.Equals rather than AreDoublesSame, which the serialization check relies on. Equals is precisely == with the addition that NaN equals NaN; zero and negative zero still compare equal, as they do now. AreDoublesSame may well do the same, but if it allowed any tolerance, a setter built on it would silently drop a very small change. I do not want a setter to depend on that, so the existing function stays where it is used now, for comparing against defaults.

I keep the OnPropertyChanged call inside each setter instead of moving it into SetDouble. The call takes no argument, so it may pick up the name of the calling member. If it does, raising it from a shared helper would replace every property name with the helper's. Leaving it in the setter gives the same result either way. In the combined operation a single call has to stand for several properties; if a name is captured there, it will be SetScale, and whether any listener looks at that name still has to be checked. One notification for the lot is the aim, so I accept that.

SetScale takes min and max as required arguments, with the units and the base optional and defaulting to NaN. An omitted argument therefore returns that value to automatic instead of keeping the old one. I prefer this because a major unit chosen for 0 to 10 is seldom right for 0 to 100000, and a scale that depends on leftovers is hard to reason about. The documentation has to say so plainly, since the opposite reading is also possible.

All checks run before anything is stored, so a rejected call leaves the axis untouched and raises nothing. Limits may be NaN but not infinite, and the minimum must be below the maximum. Units must be positive and finite, and the minor one may not exceed the major one. The base must be finite and greater than 1, and with a base given, both limits must be positive where they are specified, because zero and negative numbers have no logarithm.

NaN needs little special handling in these checks, because every ordered comparison with it is false. SetScale(100, Double.NaN) passes the min >= max test and leaves the upper limit automatic. SetScale(5, 5) throws ArgumentException because 5 >= 5 holds. SetScale(0, 1000, logBase: 10) throws because the lower limit is 0, while SetScale(1, 1000, logBase: 10) is accepted. Only the logarithmic rule asks explicitly whether the base is NaN, as otherwise min <= 0 would reject ordinary linear ranges.

I leave the individual setters without validation. A range check there would break legitimate code that moves Min and Max one after the other and passes through an inverted state, and it would throw on values accepted today. What does change for them is narrow: NaN over NaN no longer notifies. LabelAngle and Origin get the same treatment although they are not part of the scale, because they share the flawed comparison and leaving two numeric setters behaving differently would only confuse people.

With the new lines, the earlier example becomes SetScale(100, 200) on the axis holding 0 and 10. Both limits are stored, the units and the base stay NaN if they were NaN, and one notification follows when the axis already holds 100 and 200. Calling it again with the same numbers finds nothing to store and raises none. SetAutomaticScale simply passes the NaN defaults through the same path, so it is equally silent on an axis that is already automatic.

Once the scale has a home, the check for non-default settings and the full reset should use it too. ShouldSerialize and ResetAll each spell out the same five fields, so I give the scale a HasCustomScale and a ResetScale next to the public operations and call those. The comparisons and the assigned values are the same, and ResetScale sets fields directly, so a full reset stays silent. That is also why the public way back to automatic is not named as a reset: it notifies, and the resets do not. The comment above the comparison list speaks of six NaN defaults and of naming every property there, so it needs rewording.

The derived X and Y axes override the defaults for the axis line, major tick marks, position and major grid, and none of those is a scale value. They inherit the new operations and need no change of their own. The names under which values are stored are not involved either, so saved definitions are unaffected.

Tests should pin down the notification count first: one for SetScale(100, 200) on a 0 to 10 axis, none for a repeat, none for NaN over NaN on each of the seven numeric properties, and still one for a real change. Next comes each rejected combination, checking that all five values are as before and that nothing was raised. A last group should confirm that one-sided ranges pass, that omitted units go back to NaN, and that ShouldSerialize turns true when any single scale value is set and false again after SetAutomaticScale on an otherwise default axis.

@@ -136,14 +136,8 @@
 			get { return _origin; }
 			set
 			{
-				// When the value is NaN, this test is false even if NaN is assigned over NaN, so
-				// the change notification is raised again though nothing changed. The other double
-				// setters behave the same.
-				if (_origin == value)
-					return;
-
-				_origin = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _origin, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -196,11 +190,8 @@
 			get { return _labelAngle; }
 			set
 			{
-				if (_labelAngle == value)
-					return;
-
-				_labelAngle = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _labelAngle, value))
+					OnPropertyChanged();
 			}
 		}
 		
@@ -329,11 +320,8 @@
 			get { return _majorUnit; }
 			set
 			{
-				if (_majorUnit == value)
-					return;
-
-				_majorUnit = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _majorUnit, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -363,11 +351,8 @@
 			get { return _minorUnit; }
 			set
 			{
-				if (_minorUnit == value)
-					return;
-
-				_minorUnit = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _minorUnit, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -380,11 +365,8 @@
 			get { return _logBase; }
 			set
 			{
-				if (_logBase == value)
-					return;
-
-				_logBase = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _logBase, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -414,11 +396,8 @@
 			get { return _min; }
 			set
 			{
-				if (_min == value)
-					return;
-
-				_min = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _min, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -431,11 +410,8 @@
 			get { return _max; }
 			set
 			{
-				if (_max == value)
-					return;
-
-				_max = value;
-				OnPropertyChanged();
+				if (SetDouble(ref _max, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -454,6 +430,101 @@
 				_overlappingLabels = value;
 				OnPropertyChanged();
 			}
+		}
+		#endregion
+
+		#region scale
+		/// <summary>
+		/// Sets the limits, the units and the logarithmic base of the axis in one step.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Double.NaN"/> makes a value automatic. An omitted argument is NaN too, so it does
+		/// not keep the value set before. All arguments are checked before any is stored, and at most
+		/// one change notification is raised. The individual properties do not make these checks.
+		/// </remarks>
+		/// <param name="min">The minimum value, less than <paramref name="max"/>.</param>
+		/// <param name="max">The maximum value.</param>
+		/// <param name="majorUnit">The interval between major ticks, greater than zero.</param>
+		/// <param name="minorUnit">The interval between minor ticks, greater than zero and not above <paramref name="majorUnit"/>.</param>
+		/// <param name="logBase">The logarithmic base, greater than one. It requires positive limits.</param>
+		/// <exception cref="ArgumentException">The values do not describe a usable scale.</exception>
+		public void SetScale(double min, double max, double majorUnit = DefaultMajorUnit,
+			double minorUnit = DefaultMinorUnit, double logBase = DefaultLogBase)
+		{
+			CheckScale(min, max, majorUnit, minorUnit, logBase);
+
+			bool changed = SetDouble(ref _min, min);
+			changed |= SetDouble(ref _max, max);
+			changed |= SetDouble(ref _majorUnit, majorUnit);
+			changed |= SetDouble(ref _minorUnit, minorUnit);
+			changed |= SetDouble(ref _logBase, logBase);
+			if (changed)
+				OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Returns the limits, the units and the logarithmic base to their automatic values.
+		/// </summary>
+		public void SetAutomaticScale()
+		{
+			SetScale(DefaultMin, DefaultMax);
+		}
+
+		/// <summary>
+		/// Returns true if any of the values set by <see cref="SetScale"/> differs from its default.
+		/// </summary>
+		internal bool HasCustomScale()
+		{
+			return !C1.Document.Utils.AreDoublesSame(_min, DefaultMin) ||
+				!C1.Document.Utils.AreDoublesSame(_max, DefaultMax) ||
+				!C1.Document.Utils.AreDoublesSame(_majorUnit, DefaultMajorUnit) ||
+				!C1.Document.Utils.AreDoublesSame(_minorUnit, DefaultMinorUnit) ||
+				!C1.Document.Utils.AreDoublesSame(_logBase, DefaultLogBase);
+		}
+		/// <summary>
+		/// Unlike <see cref="SetAutomaticScale"/>, raises no change notification.
+		/// </summary>
+		internal void ResetScale()
+		{
+			_min = DefaultMin;
+			_max = DefaultMax;
+			_majorUnit = DefaultMajorUnit;
+			_minorUnit = DefaultMinorUnit;
+			_logBase = DefaultLogBase;
+		}
+
+		private static void CheckScale(double min, double max, double majorUnit, double minorUnit, double logBase)
+		{
+			// Ordered comparisons with NaN are false, so these tests pass over automatic values.
+			if (Double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must be finite or NaN.");
+			if (Double.IsInfinity(max))
+				throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must be finite or NaN.");
+			if (min >= max)
+				throw new ArgumentException("The minimum must be less than the maximum.", nameof(min));
+			if (majorUnit <= 0 || Double.IsInfinity(majorUnit))
+				throw new ArgumentOutOfRangeException(nameof(majorUnit), majorUnit, "The major unit must be positive and finite, or NaN.");
+			if (minorUnit <= 0 || Double.IsInfinity(minorUnit))
+				throw new ArgumentOutOfRangeException(nameof(minorUnit), minorUnit, "The minor unit must be positive and finite, or NaN.");
+			if (minorUnit > majorUnit)
+				throw new ArgumentException("The minor unit must not exceed the major unit.", nameof(minorUnit));
+			if (logBase <= 1 || Double.IsInfinity(logBase))
+				throw new ArgumentOutOfRangeException(nameof(logBase), logBase, "The logarithmic base must be finite and greater than one, or NaN.");
+			if (!Double.IsNaN(logBase) && (min <= 0 || max <= 0))
+				throw new ArgumentException("The limits of a logarithmic axis must be positive.", nameof(logBase));
+		}
+
+		/// <summary>
+		/// Stores the value and returns true if it differs from the current one.
+		/// </summary>
+		private static bool SetDouble(ref double field, double value)
+		{
+			// Equals, unlike ==, treats NaN as equal to NaN.
+			if (field.Equals(value))
+				return false;
+
+			field = value;
+			return true;
 		}
 		#endregion
 
@@ -624,16 +695,13 @@
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
-			// Doubles are compared with AreDoublesSame because six of the defaults are NaN, and
-			// NaN never equals itself, so a plain != would report every untouched axis as changed.
-			// This list must name every property and style the props table writes, or an axis
-			// changed only in a missing one counts as default.
+			// Doubles are compared with AreDoublesSame, here and in HasCustomScale, because most of
+			// their defaults are NaN, and NaN never equals itself, so a plain != would report every
+			// untouched axis as changed.
+			// Together with HasCustomScale, this list must cover every property and style the props
+			// table writes, or an axis changed only in a missing one counts as default.
 			if (!C1.Document.Utils.AreDoublesSame(_origin, DefaultOrigin) ||
-				!C1.Document.Utils.AreDoublesSame(_min, DefaultMin) ||
-				!C1.Document.Utils.AreDoublesSame(_max, DefaultMax) ||
-				!C1.Document.Utils.AreDoublesSame(_majorUnit, DefaultMajorUnit) ||
-				!C1.Document.Utils.AreDoublesSame(_minorUnit, DefaultMinorUnit) ||
-				!C1.Document.Utils.AreDoublesSame(_logBase, DefaultLogBase) ||
+				HasCustomScale() ||
 				!C1.Document.Utils.AreDoublesSame(_labelAngle, DefaultLabelAngle) ||
 				_reversed != DefaultReversed ||
 				ShouldSerializeAxisLine() ||
@@ -661,11 +729,7 @@
 			// properties with virtual defaults go through their Reset methods, so a derived class
 			// gets its own defaults back.
 			_origin = DefaultOrigin;
-			_min = DefaultMin;
-			_max = DefaultMax;
-			_majorUnit = DefaultMajorUnit;
-			_minorUnit = DefaultMinorUnit;
-			_logBase = DefaultLogBase;
+			ResetScale();
 			_labelAngle = DefaultLabelAngle;
 			_reversed = DefaultReversed;
 			ResetAxisLine();
